The table span splitter works out whether it is cutting along columns or rows from a bare bool that goes by a different name in almost every method and is negated at some calls but not others. Row cuts run through code whose parameters are named for columns, and the check for whether an edge can be cut exists twice, once per direction. A wrong negation or swapped index would be easy to write and hard to spot. Give the direction one clear meaning throughout, with one edge check serving both. Public methods and their results must stay exactly as they are.

The splitter does one geometric job in two directions. A cut sits at some index and runs through a series of rows or columns, and cells lying over it are broken in two. The code already exploits that symmetry, but it expresses the direction as a plain bool, and that bool is where the difficulty lies.

The same value is called twoCols in the public merge pass, col one level down, colspans in merge and split, columnAlong in the line cut and cols in splitAtCol. Its sense also flips at certain calls. The merge pass asks getColsSize with !twoCols and reads a line through TableSpanHelper.getIxCol with !twoCols, yet passes plain twoCols on to the inner step. In the line cut, getColsSize(table, columnAlong) bounds the cut index while getColsSize(table, !columnAlong) bounds the rows walked. Every one of these is right today, but checking any of them means working out the polarity again.

The parameter names make it worse. The private splitRowAlong takes colAlong, rowBegin and rowAfterEnd, although for a row cut the first is a row and the other two are columns. Both it and its column twin exist only to append true or false to a call. The walk in canSplitColumnAlong has the same trouble, with a comment to explain that indices swap roles when the flag is false.

The clearest cost is the pair canSplitColumnAlong2 and canSplitRowAlong2. They hold the same logic: accept an edge past the table, demand a real cell at the start of a left or upper edge, climb past covered entries for the other edge, then walk. They differ in which size is compared, in the order of the two indices and in the last bool. A correction to one would have to be repeated in the other with the indices mirrored.

I want a small vocabulary that holds for both directions. A cut has a position, and it crosses lines. For a column cut the position is a column and the lines are rows; for a row cut it is the reverse. A private nested class, CutAxis, with two instances, COLUMN and ROW, answers the questions that depend on direction: how many positions and lines there are, which entry sits at a position and line, how to read and write a line, and which span runs over positions and which over lines. The negation for getIxCol and setIxCol then lives in two adjacent methods instead of at each call.

An enum would give the values good names, but each method would still need its own conditional, so the decisions would stay scattered. Two subclasses would remove the conditionals at the price of writing every small method twice, which is a lot of ceremony when TableSpanHelper already accepts a bool for most of them. Changing TableSpanHelper itself is tempting, but it probably has other users, and nothing here requires it. One sealed class holding one private bool is the smallest form that puts the choice in a single place.

The public surface has to stay put. TableManip calls splitTwoColsAlongWithMerge with both true and false, and TableExpander and ContentManip use the public column and row cuts. So the bool parameter remains on the merge pass and is turned into an axis on its first line, while the two public cuts simply pick COLUMN or ROW. The private wrappers can go, because their callers now name the axis directly.

For the edge checks I keep the body of the column version and make it canSplitEdge. The flag that was left in one and up in the other becomes beginEdge, which is true of both. The climbing loop keeps its exact form, including the post-decrement compared with zero, because that is what makes it give up after examining line 0 rather than reading line -1. The walk becomes canSplitAlong and keeps its three outcomes: step over a real cell, return false on a covered entry, throw through Err.errM for anything else.

In the line cut the order of the guards matters. A position past the last one returns the table before either Err.ensure runs, so a cut at the far border never trips a range assertion. I leave that order alone. The loop also keeps starting at line 0 rather than at the first requested line, since a span beginning earlier can reach into the range, and the counter carried between lines depends on having seen where it began.

A merge case shows the arithmetic is unaffected. Take one row of four columns with a single colspan-4 cell at 0, and call the merge pass with 1, 2 and true. The inner step gets begin 1 and afterLast 3. The cut at 3 leaves spans 3 and 1, the cut at 1 leaves 1 and 2, and merge computes 1 + 2 + 1 - (3 - 1) = 2. Today those spans are read and set with colspans equal to true; afterwards getSpan and setSpan on COLUMN pass that same true, so the merged cell still has span 2.

A row edge tests the index mapping. Take a table of three rows and two columns where the cell at row 0, column 0 has rowspan 2, and ask about the bottom edge at row 1 starting from column 0. The present row version reads row 1, column 0, finds it covered, compares 0 with 0 and returns false. The new check asks ROW for position 1, line 0; getEntry maps that to row 1, column 0 and the same comparison returns false. If the edge is at row 3 instead, both versions return true immediately because 3 is not below the row count.

The main risk is the one this change is meant to reduce later: position and line are both ints, so exchanging them compiles. Square tables would hide such a slip, because both counts agree and a wrong bound never shows. I therefore keep the axis first and the position directly after it in the new cut and check methods, and use the words position and line in them instead of row and column.

Tests should pin behaviour through the public methods on tables that are clearly not square, say two rows by five columns. The most useful property is mirroring: cutting a table along a row should give the transpose of cutting the transposed table along the matching column, and likewise for the merge pass with false and true. Beside that, I would cover a cut exactly at the border, a rectangle whose right edge meets a span that starts above it, and one whose left edge starts on a covered entry.

I leave splitAtCol's name and its row-flavoured parameters alone, because its comment explains the reach test with a rowspan example that reads well in those terms; only its flag becomes an axis. The MutableInt counters stay too, since they track progress between lines and have nothing to do with direction. The header comment does need mending, as it says a bool picks the spans, and the comments on the two checks should speak of positions and lines.

@@ -3,7 +3,8 @@
  * longer cuts through a span, and shrinks a span lying across a column range. Each pass reads one
  * row or column through TableSpanHelper, edits it and writes it back. A MutableInt carried between
  * passes holds how many more lines the last spanning cell covers, so the lines it covers are
- * skipped. A bool picks whether colspans or rowspans are read and written.
+ * skipped. A CutAxis tells whether a cut lies between columns or between rows, and with that
+ * whether colspans or rowspans are read and written.
  */
 using genrap.manip.impl.err;
 using genrap.manip.intf;
@@ -18,27 +19,100 @@
 		private static readonly RSTableCellOption COVERED = genrap.reportschema.document.RSTableCellOption.createCovered();
 
 		/// <summary>
+		/// Direction of a cut. A cut lies at a position and crosses lines: for COLUMN the position
+		/// is a column and the lines are rows, for ROW the position is a row and the lines are
+		/// columns.
+		/// </summary>
+		private sealed class CutAxis
+		{
+			public static readonly CutAxis COLUMN = new CutAxis(true);
+			public static readonly CutAxis ROW = new CutAxis(false);
+			
+			private readonly bool column;
+			
+			private CutAxis(bool column)
+			{
+				this.column = column;
+			}
+			
+			public static CutAxis of(bool column)
+			{
+				return column ? COLUMN : ROW;
+			}
+			
+			public int countPositions(RSTable table)
+			{
+				return column ? table.getCols().size() : table.getRows().size();
+			}
+			
+			public int countLines(RSTable table)
+			{
+				return column ? table.getRows().size() : table.getCols().size();
+			}
+			
+			public RSTableCellOption getEntry(RSTable table, int position, int line)
+			{
+				int row = column ? line : position;
+				int col = column ? position : line;
+				return table.getRows().get(row).getCells().get(col);
+			}
+			
+			// TableSpanHelper wants true for a column, and the lines of a column cut are rows.
+			public RSTableCells getLine(RSTable table, int line)
+			{
+				return TableSpanHelper.getIxCol(table, line, !column);
+			}
+			
+			public RSTable setLine(RSTable table, RSTableCells cells, int line)
+			{
+				return TableSpanHelper.setIxCol(table, cells, line, !column);
+			}
+			
+			/// <summary>
+			/// Number of positions the cell covers; this is the span a cut divides.
+			/// </summary>
+			public int getSpan(RSTableCell cell)
+			{
+				return TableSpanHelper.getColspan(column, cell);
+			}
+			
+			public RSTableCell setSpan(RSTableCell cell, int span)
+			{
+				return TableSpanHelper.setColspan(column, cell, span);
+			}
+			
+			/// <summary>
+			/// Number of lines the cell covers; a cut leaves it as it is.
+			/// </summary>
+			public int getLineSpan(RSTableCell cell)
+			{
+				return TableSpanHelper.getRowspan(column, cell);
+			}
+		}
+
+		/// <summary>
 		/// With twoCols true each row is processed using colspans, with false each column using
 		/// rowspans; ixCE is inclusive, so the second cut lies just after it.
 		/// </summary>
 		public static RSTable splitTwoColsAlongWithMerge(int ixCB, int ixCE, RSTable table, bool twoCols)
 		{
-			int cols = getColsSize(table, !twoCols);
+			CutAxis axis = CutAxis.of(twoCols);
+			int lines = axis.countLines(table);
 			// begin and end count down the lines still covered by the span last found at each cut;
 			// at zero the next line is examined afresh.
 			MutableInt begin = new MutableInt(0); // begin is always inclusive
 			MutableInt end = new MutableInt(0);
 
-			for (int i = 0; i < cols; i++)
-			{
-				RSTableCells cells = TableSpanHelper.getIxCol(table, i, !twoCols);
-				cells = splitTwoColsAlongWithMerge(ixCB, ixCE + 1, begin, end, cells, twoCols);
-				table = TableSpanHelper.setIxCol(table, cells, i, !twoCols);
+			for (int i = 0; i < lines; i++)
+			{
+				RSTableCells cells = axis.getLine(table, i);
+				cells = splitTwoColsAlongWithMerge(ixCB, ixCE + 1, begin, end, cells, axis);
+				table = axis.setLine(table, cells, i);
 			}
 			return table;
 		}
 		
-		private static RSTableCells splitTwoColsAlongWithMerge(int begin, int afterLast, MutableInt b, MutableInt e, RSTableCells tc, bool col)
+		private static RSTableCells splitTwoColsAlongWithMerge(int begin, int afterLast, MutableInt b, MutableInt e, RSTableCells tc, CutAxis axis)
 		{
 			int left = - 1;
 			int left2 = - 1;
@@ -52,8 +126,8 @@
 				if (afterLast < tc.size())
 				{
 					int jl = TableSpanHelper.findLeft(afterLast, tc);
-					e.set(TableSpanHelper.getRowspan(col, TableCellHelper.asCell(tc.get(jl))));
-					tc = split(afterLast, tc, jl, col, false);
+					e.set(axis.getLineSpan(TableCellHelper.asCell(tc.get(jl))));
+					tc = split(afterLast, tc, jl, axis, false);
 					left2 = jl;
 				}
 				else
@@ -65,8 +139,8 @@
 			{
 				// p == (0) at beginning of column
 				int jl = TableSpanHelper.findLeft(begin, tc);
-				b.set(TableSpanHelper.getRowspan(col, TableCellHelper.asCell(tc.get(jl))));
-				tc = split(begin, tc, jl, col, true);
+				b.set(axis.getLineSpan(TableCellHelper.asCell(tc.get(jl))));
+				tc = split(begin, tc, jl, axis, true);
 				left = jl;
 			}
 			else
@@ -80,7 +154,7 @@
 			// yields 1+2+2-(3-1)=3 at 0 carrying the content.
 			if (singleRow && left == left2 && left < begin)
 			{
-				tc = merge(tc, begin, afterLast, left, col);
+				tc = merge(tc, begin, afterLast, left, axis);
 			}
 			
 			b.set(b.get() - 1);
@@ -94,11 +168,11 @@
 		/// [begin, afterLast), reusing the content-bearing part from afterLast; both cut slots
 		/// become covered.
 		/// </summary>
-		private static RSTableCells merge(RSTableCells tc, int begin, int afterLast, int left, bool colspans)
-		{
-			int span = TableSpanHelper.getColspan(colspans, TableCellHelper.asCell(tc.get(left))) + TableSpanHelper.getColspan(colspans, TableCellHelper.asCell(tc.get(begin))) + TableSpanHelper.getColspan(colspans, TableCellHelper.asCell(tc.get(afterLast))) - (afterLast - begin);
-			
-			tc = tc.put(left, RSTableCellOption.createTableCell(TableSpanHelper.setColspan(colspans, TableCellHelper.asCell(tc.get(afterLast)), span)));
+		private static RSTableCells merge(RSTableCells tc, int begin, int afterLast, int left, CutAxis axis)
+		{
+			int span = axis.getSpan(TableCellHelper.asCell(tc.get(left))) + axis.getSpan(TableCellHelper.asCell(tc.get(begin))) + axis.getSpan(TableCellHelper.asCell(tc.get(afterLast))) - (afterLast - begin);
+			
+			tc = tc.put(left, RSTableCellOption.createTableCell(axis.setSpan(TableCellHelper.asCell(tc.get(afterLast)), span)));
 			tc = tc.put(afterLast, COVERED);
 			tc = tc.put(begin, COVERED);
 			return tc;
@@ -109,7 +183,7 @@
 		/// the remainder; e.g. colspan 4 at 1 cut at 3 gives 2 and 2. jumpContentToLeft picks which
 		/// part keeps the content; the other gets empty content.
 		/// </summary>
-		private static RSTableCells split(int coveredCol, RSTableCells tc, int coveringCol, bool colspans, bool jumpContentToLeft)
+		private static RSTableCells split(int coveredCol, RSTableCells tc, int coveringCol, CutAxis axis, bool jumpContentToLeft)
 		{
 			if (coveredCol == coveringCol)
 			{
@@ -119,8 +193,8 @@
 			
 			RSTableCell coveringCell = TableCellHelper.asCell(tc.get(coveringCol));
 			
-			RSTableCell lowOne = TableSpanHelper.setColspan(colspans, coveringCell, coveredCol - coveringCol);
-			RSTableCell highOne = TableSpanHelper.setColspan(colspans, coveringCell, TableSpanHelper.getColspan(colspans, coveringCell) - (coveredCol - coveringCol));
+			RSTableCell lowOne = axis.setSpan(coveringCell, coveredCol - coveringCol);
+			RSTableCell highOne = axis.setSpan(coveringCell, axis.getSpan(coveringCell) - (coveredCol - coveringCol));
 			
 			RSCell emptyContent = coveringCell.getCell().setContent(ContentHelper.createEmpty());
 			
@@ -155,13 +229,13 @@
 		//throws ManipException
 		{
 			
-			if (!canSplitColumnAlong2(colBegin, rowBegin, afterEndRow, table, true))
-				return false;
-			if (!canSplitRowAlong2(rowBegin, colBegin, afterEndCol, table, true))
-				return false;
-			if (!canSplitColumnAlong2(afterEndCol, rowBegin, afterEndRow, table, false))
-				return false;
-			if (!canSplitRowAlong2(afterEndRow, colBegin, afterEndCol, table, false))
+			if (!canSplitEdge(CutAxis.COLUMN, colBegin, rowBegin, afterEndRow, table, true))
+				return false;
+			if (!canSplitEdge(CutAxis.ROW, rowBegin, colBegin, afterEndCol, table, true))
+				return false;
+			if (!canSplitEdge(CutAxis.COLUMN, afterEndCol, rowBegin, afterEndRow, table, false))
+				return false;
+			if (!canSplitEdge(CutAxis.ROW, afterEndRow, colBegin, afterEndCol, table, false))
 				return false;
 			
 			return true;
@@ -192,102 +266,60 @@
 		public static RSTable splitRightAndDown(int colBegin, int afterEndCol, int rowBegin, int afterEndRow, RSTable table)
 		//throws ManipException
 		{
-			table = splitColumnAlong(colBegin, rowBegin, afterEndRow, table, true);
-			table = splitRowAlong(rowBegin, colBegin, afterEndCol, table, true);
-			table = splitColumnAlong(afterEndCol, rowBegin, afterEndRow, table, false);
-			table = splitRowAlong(afterEndRow, colBegin, afterEndCol, table, false);
+			table = splitAlong(CutAxis.COLUMN, colBegin, rowBegin, afterEndRow, table, true);
+			table = splitAlong(CutAxis.ROW, rowBegin, colBegin, afterEndCol, table, true);
+			table = splitAlong(CutAxis.COLUMN, afterEndCol, rowBegin, afterEndRow, table, false);
+			table = splitAlong(CutAxis.ROW, afterEndRow, colBegin, afterEndCol, table, false);
 			return table;
 		}
 		
 		/// <summary>
-		/// An edge past the last column needs no split. For the left edge the entry at rowBegin
-		/// must be a real cell; for the right edge rowBegin climbs past covered entries, and the
-		/// check fails if row 0 is still covered.
-		/// </summary>
-		private static bool canSplitColumnAlong2(int colAlong, int rowBegin, int rowAfterEnd, RSTable table, bool left)
-		//throws ManipException
-		{
-			
-			if (colAlong >= table.getCols().size())
+		/// An edge past the last position needs no split. For a begin edge (left or top) the entry
+		/// at lineBegin must be a real cell; for an end edge (right or bottom) lineBegin climbs
+		/// past covered entries, and the check fails if line 0 is still covered.
+		/// </summary>
+		private static bool canSplitEdge(CutAxis axis, int position, int lineBegin, int lineAfterEnd, RSTable table, bool beginEdge)
+		//throws ManipException
+		{
+			
+			if (position >= axis.countPositions(table))
 			{
 				return true;
 			}
 			
-			if (left)
-			{
-				if (isCovered(table.getRows().get(rowBegin).getCells().get(colAlong)))
+			if (beginEdge)
+			{
+				if (isCovered(axis.getEntry(table, position, lineBegin)))
 				{
 					return false;
 				}
 			}
 			else
 			{
-				while (isCovered(table.getRows().get(rowBegin).getCells().get(colAlong)))
-				{
-					if (rowBegin-- == 0)
+				while (isCovered(axis.getEntry(table, position, lineBegin)))
+				{
+					if (lineBegin-- == 0)
 						return false;
 				}
 			}
-			return canSplitColumnAlong(colAlong, rowBegin, rowAfterEnd, table, true);
-		}
-		
-		private static bool canSplitRowAlong2(int rowAlong, int colBegin, int colAfterEnd, RSTable table, bool up)
-		//throws ManipException
-		{
-			
-			if (rowAlong >= table.getRows().size())
-			{
-				return true;
-			}
-			
-			if (up)
-			{
-				if (isCovered(table.getRows().get(rowAlong).getCells().get(colBegin)))
-				{
-					return false;
-				}
-			}
-			else
-			{
-				while (isCovered(table.getRows().get(rowAlong).getCells().get(colBegin)))
-				{
-					if (colBegin-- == 0)
-						return false;
-				}
-			}
-			return canSplitColumnAlong(rowAlong, colBegin, colAfterEnd, table, false);
-		}
-		
-		private static RSTable splitColumnAlong(int colAlong, int rowBegin, int rowAfterEnd, RSTable table, bool jumpContentToLeft)
-		//throws ManipException
-		{
-			return splitColumnAlong(colAlong, rowBegin, rowAfterEnd, table, jumpContentToLeft, true);
-		}
-		
-		private static RSTable splitRowAlong(int colAlong, int rowBegin, int rowAfterEnd, RSTable table, bool jumpContentToUp)
-		//throws ManipException
-		{
-			return splitColumnAlong(colAlong, rowBegin, rowAfterEnd, table, jumpContentToUp, false);
-		}
-		
-		/// <summary>
-		/// Steps along the line by each real cell's span; meeting a covered entry means a span
-		/// crosses the line, so the result is false. With columnAlong false, row and column indices
-		/// swap roles.
-		/// </summary>
-		private static bool canSplitColumnAlong(int colAlong, int rowBegin, int rowAfterEnd, RSTable table, bool columnAlong)
-		//throws ManipException
-		{
-			
-			while (rowBegin < rowAfterEnd)
-			{
-				RSTableCellOption to = !columnAlong ? table.getRows().get(colAlong).getCells().get(rowBegin) : table.getRows().get(rowBegin).getCells().get(colAlong);
+			return canSplitAlong(axis, position, lineBegin, lineAfterEnd, table);
+		}
+		
+		/// <summary>
+		/// Steps along the cut by the number of lines each real cell covers; meeting a covered
+		/// entry means a span crosses the cut, so the result is false.
+		/// </summary>
+		private static bool canSplitAlong(CutAxis axis, int position, int lineBegin, int lineAfterEnd, RSTable table)
+		//throws ManipException
+		{
+			
+			while (lineBegin < lineAfterEnd)
+			{
+				RSTableCellOption to = axis.getEntry(table, position, lineBegin);
 				
 				if (to.isTableCell())
 				{
-					int rowspan = TableSpanHelper.getRowspan(columnAlong, to.asTableCell());
-					
-					rowBegin += rowspan;
+					lineBegin += axis.getLineSpan(to.asTableCell());
 				}
 				else
 				{
@@ -301,45 +333,39 @@
 			return true;
 		}
 		
-		private static RSTable splitColumnAlong(int colAlong, int rowBegin, int rowAfterEnd, RSTable table, bool jumpContentToLeft, bool columnAlong)
-		//throws ManipException
-		{
-			
-			if (colAlong >= getColsSize(table, columnAlong))
+		private static RSTable splitAlong(CutAxis axis, int position, int lineBegin, int lineAfterEnd, RSTable table, bool jumpContentToLeft)
+		//throws ManipException
+		{
+			
+			if (position >= axis.countPositions(table))
 			{
 				return table;
 			}
 			
-			Err.ensure(rowBegin >= 0);
-			Err.ensure(rowAfterEnd <= getColsSize(table, !columnAlong));
+			Err.ensure(lineBegin >= 0);
+			Err.ensure(lineAfterEnd <= axis.countLines(table));
 			
 			MutableInt b = new MutableInt(0); // begin is always inclusive
-			for (int i = 0; i < rowAfterEnd; i++)
+			for (int i = 0; i < lineAfterEnd; i++)
 			{
 				
-				RSTableCells tc = TableSpanHelper.getIxCol(table, i, !columnAlong);
-				tc = splitAtCol(colAlong, b, tc, i, rowBegin, columnAlong, jumpContentToLeft);
-				table = TableSpanHelper.setIxCol(table, tc, i, !columnAlong);
+				RSTableCells tc = axis.getLine(table, i);
+				tc = splitAtCol(position, b, tc, i, lineBegin, axis, jumpContentToLeft);
+				table = axis.setLine(table, tc, i);
 			}
 			return table;
 		}
 		
-		private static int getColsSize(RSTable table, bool cols)
-		//throws ManipException
-		{
-			return !cols ? table.getRows().size() : table.getCols().size();
-		}
-		
 		public static RSTable splitColumnAlong(int col, RSTable table)
 		//throws ManipException
 		{
-			return splitColumnAlong(col, 0, table.getRows().size(), table, true);
+			return splitAlong(CutAxis.COLUMN, col, 0, table.getRows().size(), table, true);
 		}
 		
 		public static RSTable splitRowAlong(int row, RSTable table, bool jumpContentToUp)
 		//throws ManipException
 		{
-			return splitRowAlong(row, 0, table.getCols().size(), table, jumpContentToUp);
+			return splitAlong(CutAxis.ROW, row, 0, table.getCols().size(), table, jumpContentToUp);
 		}
 
 		/// <summary>
@@ -347,18 +373,18 @@
 		/// it reaches rowBegin: with rowBegin 2, a rowspan-2 cell in row 0 stays whole, while a
 		/// rowspan-3 one is split.
 		/// </summary>
-		private static RSTableCells splitAtCol(int col, MutableInt b, RSTableCells tc, int rowNum, int rowBegin, bool cols, bool jumpContentToLeft)
+		private static RSTableCells splitAtCol(int col, MutableInt b, RSTableCells tc, int rowNum, int rowBegin, CutAxis axis, bool jumpContentToLeft)
 		{
 			if (b.get() == 0)
 			{
 				//p == 0 at beginning of column
 				int left = TableSpanHelper.findLeft(col, tc);
 				
-				int span = TableSpanHelper.getRowspan(cols, TableCellHelper.asCell(tc.get(left)));
+				int span = axis.getLineSpan(TableCellHelper.asCell(tc.get(left)));
 				b.set(span);
 				if (rowNum + span > rowBegin)
 				{
-					tc = split(col, tc, left, cols, jumpContentToLeft);
+					tc = split(col, tc, left, axis, jumpContentToLeft);
 				}
 			}
 			b.set(b.get() - 1);
